When a hero lacks the skill points for The Doctor Is In!, the alert always gives the same sentence: at least 5 points in Healing and Charisma. It doesn't say which of the two is short or how many points the hero has, so a player with plenty of Healing and too little Charisma has to work that out elsewhere. The alert should name only the skills that fall short, each with its own required points and the points the hero has now. Which heroes may cast must not change, and the alert should still end with the spell's name.

CanCast rejects a hero when spHealing is below _healingPointsNeeded or spCharisma is below _charismaPointsNeeded. Both failures lead to the same call to UI.current.Alert, and its text is fixed apart from the healing threshold and the spell's name. By the time the sentence is built, the knowledge of which comparison failed is already gone.

Take a hero with 7 in Healing and 2 in Charisma. Today the alert reads "You need at least 5 points in Healing and Charisma to cast", followed by the name. That is true, but it lists Healing as though it were part of the problem. The player has to look up both skills to learn that Charisma is the one to raise.

There is a second weakness in the same line. The text quotes only _healingPointsNeeded, and the comment above it excuses this by noting that the charisma threshold is equal. Both constants are 5, so the message is correct now, but if someone tunes one of them the alert becomes wrong without any warning. A message that lists each skill separately should take each number from that skill's own constant, and then the excuse in the comment is no longer needed.

The wording I want is one phrase per missing skill, in the form "5 points in Charisma (you have 2)", placed between the existing opening "You need at least" and the existing ending "to cast" plus name. For the 7 and 2 hero this gives "You need at least 5 points in Charisma (you have 2) to cast" and the name. For a hero with 3 and 0, the two phrases are joined by "and": "You need at least 5 points in Healing (you have 3) and 5 points in Charisma (you have 0) to cast" and the name. Repeating the threshold reads slightly heavier than the old sentence, but it stays correct if the two values ever differ.

The simplest alternative is to split the condition in CanCast into two branches, each with its own alert. That handles a single missing skill, but a hero short of both would hear only about the first, raise it, and then be refused again for the second. A third branch for the combined case would fix that at the cost of three near-identical strings. Collecting the phrases in one method covers all three cases with one opening and one ending.

The rule and the message now both need to know whether a skill is short, so I put each comparison in a small method, HasHealingPoints and HasCharismaPoints. CanCast uses them to decide, and the alert text uses them to choose its phrases. If the message repeated the comparisons itself, a later change to the rule could leave an alert with nothing between the opening and the ending. With shared checks, the text is only built when at least one check has failed, so at least one phrase is always present.

The boundary needs care because the comparison is turned around. Today a skill blocks when it is strictly below its threshold, so exactly 5 is enough. The new checks return true for points greater than or equal to the threshold, and CanCast blocks when either is false. A hero with 5 and 5 therefore still passes on to CommonChecks, and one with 4 in either skill is still refused. The skill test also still comes before CommonChecks, so the order in which a player meets the refusals is the same.

For the points held, I convert the hero's value to text where it is read and pass that string to the phrase builder. The fields are probably whole numbers, since the info method next to the new code takes its skill points as an int, but the builder does not need to rely on that because it only prints the value. The skill names become private constants beside the thresholds, which keeps the wording that belongs to each requirement in the same spot as its number.

Everything new is private, because only this spell's own refusal uses it. Elsewhere the program creates this spell with no arguments, once to read its maximum cooldown and once to return it as a Spell. I add no constructor and leave the cooldown constant alone, so both uses keep working as they do. The one thing a caller of CanCast can notice is the alert's text. Code that matches the old sentence word for word seems unlikely, but it is worth a quick search.

Two comments have to follow the behaviour. The one inside CanCast explains why quoting the healing threshold is acceptable, which stops being true, so it should instead say that each skill is checked against its own threshold and that only short ones are listed. The summary at the top mentions the 5 point requirement and is the natural place to say that a cast blocked on skill points reports the points held and needed.

A test should pin down the three refusals and the boundary. With 7 and 2 the alert mentions Charisma and its 2 points and leaves Healing out; with 2 and 7 it is the reverse; with 3 and 0 it mentions both, Healing first, joined by "and". With 5 and 5 no skill alert appears and the result depends on CommonChecks. In each refusal CanCast returns false and a single alert is raised, so a hero short of both skills gets one message, not two.

@@ -1,5 +1,6 @@
 /*
- * A self-cast rallying cry that needs 5 points in both Healing and Charisma. Cast spends the
+ * A self-cast rallying cry that needs 5 points in both Healing and Charisma. A cast blocked on
+ * skill points names each skill that falls short, with the points needed and held. Cast spends the
  * cooldowns, aims at the hero itself and sends the cast. It then writes the computed duration into
  * both the duration and remaining fields on Hero.current before spawning the client effect.
  * Duration is the base spellDuration stretched by the hero's rallyingCryIncrease and floored. The
@@ -17,6 +18,9 @@
 			public const float  _cooldownMax 		= 30;
 			public const int    _healingPointsNeeded 		= 5;
 			public const int    _charismaPointsNeeded 		= 5;
+			// Skill names as the requirement alert shows them
+			private const string _healingSkillName 		= "Healing";
+			private const string _charismaSkillName 		= "Charisma";
 			public const float 	_baseSpellDuration		= 10;
 			public const float  _baseAoERange = 15;
 			public const string _description 		= "The Doctor Is In! Rallying Cry: For all allies in range, increases healing received by all sources by 1% for each point in healing.";
@@ -45,10 +49,10 @@
 
 	#region Spell Parent Overrides
 		public override bool CanCast(Hero hero) {
-			// Either skill below 5 blocks the cast. The alert quotes the healing threshold, which
-			// equals the charisma one.
-			if (hero.spHealing < _healingPointsNeeded || hero.spCharisma < _charismaPointsNeeded) {
-				UI.current.Alert("You need at least " + _healingPointsNeeded.ToString() + " points in Healing and Charisma to cast " + name);
+			// Either skill below its own threshold blocks the cast. The alert lists only the
+			// skills that are short.
+			if (!HasHealingPoints(hero) || !HasCharismaPoints(hero)) {
+				UI.current.Alert(MissingPointsAlert(hero));
 				return false;
 			} else if (!CommonChecks()) {
 				return false;
@@ -88,6 +92,42 @@
 		}
 	#endregion
 
+	#region Skill Requirements
+		// CanCast and the alert text share these checks, so the alert always names the skill that
+		// blocked the cast.
+		private bool HasHealingPoints(Hero hero) {
+			return hero.spHealing >= _healingPointsNeeded;
+		}
+
+		private bool HasCharismaPoints(Hero hero) {
+			return hero.spCharisma >= _charismaPointsNeeded;
+		}
+
+		// Only meant for a hero that fails at least one of the checks above.
+		private string MissingPointsAlert(Hero hero) {
+			string missing = "";
+
+			if (!HasHealingPoints(hero)) {
+				missing = RequirementText(_healingPointsNeeded, _healingSkillName, hero.spHealing.ToString());
+			}
+
+			if (!HasCharismaPoints(hero)) {
+				// Both skills are short, so the two phrases are joined into one sentence.
+				if (missing.Length > 0) {
+					missing += " and ";
+				}
+				missing += RequirementText(_charismaPointsNeeded, _charismaSkillName, hero.spCharisma.ToString());
+			}
+
+			return "You need at least " + missing + " to cast " + name;
+		}
+
+		// Gives for example "5 points in Charisma (you have 2)".
+		private static string RequirementText(int pointsNeeded, string skillName, string pointsHeld) {
+			return pointsNeeded.ToString() + " points in " + skillName + " (you have " + pointsHeld + ")";
+		}
+	#endregion
+
 	#region Static Spell Info Methods
 		public static float SpellInfoDuration(int skillPoints) {
 			// Uses _rcPerCharisma × skillPoints in place of the hero's live increase, so the value
